Once a background task has been handed to the queue, there is no way to call it back. If the user leaves a view or repeats a request with other parameters, every earlier request still runs in turn, and each one still calls back into the page with an answer nobody wants any more.

Callers should be able to cancel work by task name. Matching tasks that are still waiting must never run, and a matching task that is already running must not deliver its result. The caller should learn how many waiting tasks were dropped. Tasks with other names, and tasks queued afterwards, must behave as they do today.

The worker takes the head of `m_List` in `GetOneTask`, and for the name `GetTalkexcelall` it calls `DaoHistorical.GetTalkexcelall` and goes straight on to run `TalkexcelallCallback` in the `main-iframe` frame. Nothing between the query and the script asks whether the answer is still wanted. The queue itself is private, so once a caller has handed over a task, the caller has no further say in it.

There are two states to cover. A waiting task is still in `m_List`, and cancelling it just means taking it out. A running task has already been removed by `m_List.RemoveAt(0)`, so a method that only filters the list would miss exactly the task whose stale answer arrives next. I therefore need a record of the running task, which I keep in a new field `m_Running`.

`GetOneTask` sets `m_Running` right after `RemoveAt(0)`, inside the same locked step. That position matters: if the field were set later, in the worker loop, a cancel could fall into the gap and find the task neither in the list nor in the field. With both changes under `m_Lock`, `CancelTasks` always sees a task in one place or the other until its result is taken.

`CancelTasks` clears `m_Running` if its `TaskName` matches, then removes all matching entries from the list and returns the number removed. Before delivery, the worker calls `TakeResult`, which reports whether `m_Running` is still set and clears it. I considered keeping a set of cancelled names, but a name says nothing about which request was meant, and a fresh request queued just after the cancel would be suppressed along with the old one. Clearing the reference to one particular task avoids that.

I do not try to interrupt the query itself. Aborting the thread in the middle of a database call would also take down the only worker, and the call shown here takes only `RequestPara`, so I have nothing to signal it with. The query therefore runs to its end and its result is thrown away. For the same reason the returned count covers waiting tasks only: those are the ones that are certain never to run, and the doc comment says that a running task is not counted.

Suppose three `GetTalkexcelall` tasks are queued and the first is already in its query. Today all three queries run, and if none fails the page gets three callbacks. With the new code, `CancelTasks("GetTalkexcelall")` returns 2, the first query finishes without a callback, and the other two never start. If the caller then adds a new task with the same name, the page gets one callback, for that new task. With the same three tasks, `CancelTasks("Other")` returns 0 and all three answers still reach the page.

When `TakeResult` returns false, the worker uses `continue` and goes directly to the next item. That skips the 500 ms pause which the loop comment describes as following each task. I think this is right, because the page received nothing, and the next item is quite likely the request that replaced the cancelled one. The loop comment has to mention the exception, otherwise it would be false.

One case needs care: if the query throws, `TakeResult` is never reached and `m_Running` keeps pointing at the failed task. This does no harm. A cancel in that interval clears a reference that nobody will ask about, and since the waiting count does not include it, the returned number stays right. The next dequeued task overwrites the field, so an old cancel cannot carry over to it.

A small window remains between `TakeResult` returning true and the script being executed, in which a cancel comes too late. I could close it by holding `m_Lock` across `ExecuteJavaScript`, but then a cancel or an enqueue would have to wait for the browser, and if the caller is on the UI thread that might even deadlock. I prefer short locked sections that touch only the list and the field, and I state the limit in the doc comment. `CancelTasks` acquires the lock before its `try` and swallows nothing, so it cannot report a count of 0 for a failure.

Tests should pin down the returned count with mixed names in the queue, the order of the tasks that remain, and that a cancel during the query leads to no callback. They should also check that a task with the same name added after the cancel is still delivered, and that cancelling a different name leaves the running task alone. The running case probably needs a query that the test can hold open, so the data access call may have to be replaceable there.

@@ -2,8 +2,9 @@
  * Queues background work items and runs them one at a time on a single background thread, handing
  * each result back to the browser page hosted in pForm. Callers enqueue with AddTask from any
  * thread, and AsyncTask takes items in first-in, first-out order through GetOneTask; both sides
- * share one lock over m_List. StartThread must run, and pForm must be set, before queued work can
- * complete.
+ * share one lock over m_List. CancelTasks drops waiting work by task name and withholds the result
+ * of a matching task that is already running. StartThread must run, and pForm must be set, before
+ * queued work can complete.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,16 @@
     public class ProcessingTasksThread
     {
         /// <summary>
-        /// Only writer locks are taken, so this works as a plain mutual-exclusion lock over m_List.
+        /// Only writer locks are taken, so this works as a plain mutual-exclusion lock over m_List
+        /// and m_Running.
         /// </summary>
         private ReaderWriterLock m_Lock;
         private Thread th;
         private List<ModThreadBack> m_List;
+        /// <summary>
+        /// The task taken last from m_List; null once its result is taken or it is cancelled.
+        /// </summary>
+        private ModThreadBack m_Running;
         public frmMain pForm { get; set; }
         public ProcessingTasksThread()
         {
@@ -70,6 +76,46 @@
                 this.m_Lock.ReleaseWriterLock();
             }
         }
+        /// <summary>
+        /// Drops every waiting task named taskName and withholds the result of a matching task that
+        /// is already running. Tasks added afterwards are not affected. A result that the worker is
+        /// already handing to the page still arrives.
+        /// </summary>
+        /// <returns>The number of waiting tasks removed; a running task is not counted.</returns>
+        public int CancelTasks(string taskName)
+        {
+            this.m_Lock.AcquireWriterLock(-1);
+            try
+            {
+                // The running query is left to finish; TakeResult then reports it as unwanted.
+                if (m_Running != null && m_Running.TaskName == taskName)
+                {
+                    m_Running = null;
+                }
+                return m_List.RemoveAll(t => t.TaskName == taskName);
+            }
+            finally
+            {
+                this.m_Lock.ReleaseWriterLock();
+            }
+        }
+        /// <summary>
+        /// Ends the running task and returns false if it was cancelled in the meantime.
+        /// </summary>
+        private bool TakeResult()
+        {
+            this.m_Lock.AcquireWriterLock(-1);
+            try
+            {
+                bool wanted = m_Running != null;
+                m_Running = null;
+                return wanted;
+            }
+            finally
+            {
+                this.m_Lock.ReleaseWriterLock();
+            }
+        }
         private ModThreadBack GetOneTask()
         {
             ModThreadBack modback = null;
@@ -87,6 +133,9 @@
                 modback = (ModThreadBack)m_List[0].Clone();
 
                 m_List.RemoveAt(0);
+                // Set in the same locked step, so CancelTasks always finds the task in one of the
+                // two places.
+                m_Running = modback;
             }
             catch (Exception e)
             {
@@ -104,8 +153,9 @@
             {
                 try
                 {
-                    // Drains the queue with a 500 ms pause after each task; once it is empty, the
-                    // loop breaks and the outer loop waits 1000 ms before polling again.
+                    // Drains the queue with a 500 ms pause after each task, except one whose result
+                    // was cancelled; once it is empty, the loop breaks and the outer loop waits
+                    // 1000 ms before polling again.
                     while (true)
                     {
                         ModThreadBack modback = GetOneTask();
@@ -118,6 +168,11 @@
                             if (taskname == "GetTalkexcelall")
                             {
                                 resultJson = DaoHistorical.GetTalkexcelall(modback.RequestPara);                                
+                                // Cancelled during the query: the page gets no callback.
+                                if (!TakeResult())
+                                {
+                                    continue;
+                                }
                                 // resultJson is the text of a JSON object, so it is pasted
                                 // directly into the script as the callback's argument.
                                 this.pForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("TalkexcelallCallback(" + resultJson + ")");
